Numbers and yes/no settings in the calendar sync configuration are misread when their text is slightly unusual. A number with spaces or line breaks around it is rejected, a padded "true" or "yes" silently counts as false, and a blank flag counts as an explicit false. "0X1F" is refused in one place although the same prefix is accepted in another, and an oversized hexadecimal number can come back as an unrelated decimal one. Padding and prefix case should not matter, a blank flag should count as not given, and hexadecimal text that does not fit should be rejected.

Three helpers turn configuration text into values: the two `convert` overloads and `toNumber`. They disagree about what a well-formed value is, and in two cases they report success with the wrong answer. A refused value at least gives the caller a false return to act on, while a wrong value with a true return looks exactly like a real setting.

The integer `convert` only checks for null or empty text and then hands the string as it stands to `Convert.ToInt32(sValue, nBase)`. That overload, unlike `Int32.TryParse` with its default style, accepts no white space around the digits. An element whose number sits on its own indented line therefore throws inside the try and ends up as 0 and false. The prefix test has a similar gap: it looks for a lowercase "0x" only, so "0X1F" stays in base 10 and fails, although `Convert.ToInt32` accepts either case of the prefix once it is told base 16.

The boolean `convert` is worse, because it does not fail. It compares the whole string with "true" and "yes" and returns true for any other non-empty text, leaving `bValue` false. So " true " comes back as a successfully read false. Callers try the `Enabled` attribute first and turn to `Enable` only if that read fails, so a padded `Enabled` switches the feature off and the second attribute is never consulted. A value made only of spaces does the same, even though it says nothing at all.

In `toNumber` the trouble is the fall-through. It strips the prefix into `sTemp`, tries a hex parse, and if that fails goes on to parse the same stripped `sTemp` as decimal. Take "0x123456789": nine hex digits do not fit in an `Int32`, so the hex parse fails, but the digits alone are a valid decimal and the method returns true with 123456789. That number has nothing to do with what was written. "0x-5" slips through the same way as -5. Once the text declares itself hexadecimal, a failed hex parse has to be the final answer.

I trim inside the three helpers and not in the string readers that feed them. `getAttribute` and `getValue` also hand raw text to callers that want a file name, a directory or a mailbox name, and trimming there would alter those results as well. Padding carries no meaning for a number or a flag, so the conversion step is the right place to ignore it. `getValue` with both a string and an integer result can then go on giving the text as it was written next to the converted number.

For the prefix I want one rule used by both number paths, so a small `hasHexPrefix` helper answers the question for `convert` and `toNumber`. It keeps the existing condition that something must follow the two prefix characters, and it compares ordinally without regard to case. The prefix is syntax, not language, so the current culture should have no say in it. I make the helper protected static, because the class is meant to consist of protected or public static members.

I considered merging `convert` and `toNumber` into a single parser, since they now look alike. They still differ in ways I do not want to disturb: `toNumber` carries a default and reads decimals in the current culture, while `convert` yields 0 on failure and goes through `Convert.ToInt32`. Replacing one with the other would risk small differences for no gain here. Equally, I leave the set of recognised flag words alone. "1" still reads as false with a true return, because giving it a new meaning could switch on something in a saved configuration that is off today.

With the new lines, a value of a line break, a tab, "30" and another line break goes from 0 and false to 30 and true. "0X1F" through `convert` goes from 0 and false to 31 and true. " yes " goes from false to true, with the return value true in both cases. "0x123456789" through `toNumber` goes from 123456789 and true to `nDefault` and false. Plain inputs such as "0x1F", "-5" or "no" take the same path as before.

The blank case needs care because it changes a return value. With `IsNullOrWhiteSpace`, a flag of only spaces now makes the boolean `convert` return false, so a caller that falls back from `Enabled` to `Enable` gets to the second attribute. For integers the result for blank text is still 0 and false, only without the exception on the way. I still have to check whether anything relies on `toNumber` accepting an oversized hex value, but that seems unlikely, since the number it gets is meaningless.

Tests should pin padded and blank text for both `convert` overloads, both cases of the prefix for the two number paths, and "0x123456789" and "0x-5" being refused by `toNumber` with the default kept. I would also keep "0xFFFFFFFF" giving -1, "1" reading as a false flag, and a bare "0x" being rejected. The comments on these helpers describe the old rules in detail, including the decimal retry and the lowercase-only prefix, so they have to be brought in line.

@@ -134,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// "0x10" yields 16 and true, while "abc" yields nDefault and false.
+		/// "0x10", "0X10" and " 16 " all yield 16 and true, while "abc" and a blank attribute yield
+		/// nDefault and false.
 		/// </summary>
 		protected static bool getAttribute(XPathNavigator xNode, string s_attr, int nDefault, out int nValue)
 		{
@@ -236,21 +237,25 @@
 			bool b = false;
 			nValue = 0;
 
-			if (string.IsNullOrEmpty(sValue))
+			if (string.IsNullOrWhiteSpace(sValue))
 				return false;
 
-			// Only a lowercase "0x" prefix switches to base 16, and Convert.ToInt32 accepts that
-			// prefix, so "0x1F" gives 31 while "0X1F" stays base 10 and fails. Overflow or a bad
-			// digit lands in the catch and gives 0 and false.
+			// Convert.ToInt32 with a base rejects surrounding white space, which the text of an
+			// indented element carries, so it is cut off first.
+			string sText = sValue.Trim();
+
+			// A "0x" prefix in either case switches to base 16, and Convert.ToInt32 accepts that
+			// prefix, so "0x1F" and "0X1F" both give 31. Overflow or a bad digit lands in the
+			// catch and gives 0 and false.
 			int nBase = 10;
-			if (sValue.Length > 2 && sValue.StartsWith("0x"))
+			if (hasHexPrefix(sText))
 			{
 				nBase = 16;
 			}
 
 			try
 			{
-				nValue = Convert.ToInt32(sValue, nBase);
+				nValue = Convert.ToInt32(sText, nBase);
 				b = true;
 			}
 			catch
@@ -262,22 +267,25 @@
 		}
 
 		/// <summary>
-		/// Returns true for every non-empty string. bValue becomes true only for "true" or "yes" in
-		/// any letter case, so "no" or "1" give false with a true return.
+		/// Returns true for every string that is not blank. bValue becomes true only for "true" or
+		/// "yes" in any letter case and with any surrounding white space, so "no" or "1" give false
+		/// with a true return.
 		/// </summary>
 		protected static bool convert(string sValue, out bool bValue)
 		{
 			bValue = false;
-			if (string.IsNullOrEmpty(sValue))
+			if (string.IsNullOrWhiteSpace(sValue))
 				return false;
 
-			if (string.Compare(sValue, "true", true) == 0)
+			string sText = sValue.Trim();
+
+			if (string.Compare(sText, "true", true) == 0)
 			{
 				bValue = true;
 				return true;
 			}
 
-			if (string.Compare(sValue, "yes", true) == 0)
+			if (string.Compare(sText, "yes", true) == 0)
 			{
 				bValue = true;
 			}
@@ -286,10 +294,20 @@
 		}
 
 		/// <summary>
-		/// The "0x" prefix is matched in any case and stripped before a hex parse in the invariant
-		/// culture, so "0X10" gives 16 and "0xFFFFFFFF" gives -1. If the hex parse fails, the
-		/// remaining text is tried as a current-culture decimal. If that also fails, nNumber keeps
-		/// nDefault and false is returned.
+		/// True when the text starts with "0x" or "0X" and at least one more character follows.
+		/// The caller trims the text first.
+		/// </summary>
+		protected static bool hasHexPrefix(string sText)
+		{
+			return sText.Length > 2 && sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Surrounding white space is ignored. The "0x" prefix is matched in any case and stripped
+		/// before a hex parse in the invariant culture, so "0X10" gives 16 and "0xFFFFFFFF" gives
+		/// -1. Text without the prefix is parsed as a current-culture decimal. If the parse that
+		/// applies fails, nNumber keeps nDefault and false is returned, so "0x123456789" is
+		/// rejected and not read as 123456789.
 		/// </summary>
 		protected static bool toNumber(string sparse, int nDefault, out int nNumber)
 		{
@@ -300,18 +318,16 @@
 
 			int n = 0;
 
-			string sTemp;
-			sTemp = sparse;
-
-			if (sparse.Length > 2 && sparse.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
-			{
-				sTemp = sparse.Substring(2);
-
-				if (Int32.TryParse(sTemp, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out n))
-				{
-					nNumber = n;
-					return true;
-				}
+			string sTemp = sparse.Trim();
+
+			if (hasHexPrefix(sTemp))
+			{
+				// never retried as decimal, where the same digits mean another number
+				if (!Int32.TryParse(sTemp.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out n))
+					return false;
+
+				nNumber = n;
+				return true;
 			}
 
 			if (Int32.TryParse(sTemp, out n))
